Importing the synonym CSV can't turn existing rules on or off. The format has a DISABLED| marker, but a line for a rule that is already stored is skipped as a duplicate whatever its marker says. Someone who exports the rules, marks a few as disabled and imports the file again gets no change and a count of 0.

An import should make stored rules match the file: marked lines switch the rule off, unmarked lines switch it on. Importing an unchanged export should change nothing. The returned count should include switched rules, and the search side must be signalled about them too.

The import takes lines of the form [DISABLED|][languageId|]rule, so every line states both a rule and whether it is on. That state only reaches the database for rules that are new. For a line whose key is already in existingKeys, the Add call returns false and the loop continues, and nothing compares the line's enabled value with the stored one. The marker is accepted and then silently ignored.

This matters because the export writes the same marker for disabled rules. An export, a few changed markers and an import is the obvious way to switch many rules at once, and today it does nothing for rules that are already there. The cause is the data structure: a HashSet of strings can say that a rule exists, but it cannot lead back to the entity whose Enabled flag should change.

Take one stored rule, language 0, "tv,television", enabled, and the line "DISABLED|tv, television". The normalized text gives the key "0|tv,television", which is already in the set. Under the present lines the line is skipped, toInsert stays empty, no signal goes out and the method returns 0. Under the new lines the same key finds the stored entity, its Enabled becomes false, it is saved through UpdateAsync, the signal is sent once and the result is 1. Importing the same file a second time returns 0, because the states already agree.

So I want a lookup from key to stored rule. A plain dictionary with one entity per key would be the shortest form, but I can't rely on keys being unique in the table. The current set swallows repeats without complaint, whereas ToDictionary on the raw rows would throw on the first repeated key and break an import that works today. Whether single inserts prevent duplicates elsewhere still has to be checked, so I assume that they probably don't and group the rows first.

Grouping raises the question of which copy a line speaks for. If the first line decided for all copies, a table holding "a,b" once enabled and once disabled would export as two lines, and importing that unchanged file would switch the second copy on. That is a surprising side effect for a file nobody touched. I therefore keep a queue per key and let each line take the next copy. GroupBy keeps the source order inside a group, and existing comes from the same GetAllAsync(false) call that the export probably uses, so lines and copies pair up. With those two rows, the first line meets the enabled copy and the second meets the disabled one, and the result is 0 changes.

The cost of that choice is that a single line for a rule stored twice only switches the first copy. I accept it: a file produced by the export has a line for each copy, and the import comment will say how copies are matched. Once the queue is empty, further lines for the same key are ignored, so for a rule stored once the first line in the file decides.

New rules keep their present behaviour inside the file. When a key is unknown, I register it with an empty queue before the rule goes to toInsert. A repeated line then finds the key, fails to dequeue anything and is skipped, just as the set skips it now. The display order line that follows is only reached for new rules, so switching a stored rule neither moves it nor uses up a position. The stored text also stays as it is: GetRuleKey lowercases the rule, so "TV,Television" in the file matches "tv,television" and only the flag is touched.

One effect deserves to be stated plainly: an unmarked line means enabled, so importing a plain word list that contains a rule someone disabled earlier switches it back on. I considered reacting only to the marker, but then a file could turn rules off and never on, and importing an earlier export would not bring back its states. Treating the file as the statement of the wanted state is the simpler promise. Rules that the file doesn't mention are left alone.

The saving part needs its signal moved. At present SignalChangedAsync sits inside the block for inserts, so an import that only switches rules would leave the index on the old synonyms. I insert, then update, then signal once if either list has entries. The updates go one at a time through the UpdateAsync call on the repository, which is fine for an occasional admin action. I use the sum as the return value, because a caller that shows the number would otherwise report 0 for an import that did change something.

The signature stays the same, so the registration of SynonymService as ISynonymService in the plugin startup, and the same one in the index tests, are unaffected. Tests should pin down a disabled line switching an enabled rule off with a result of 1 and a signal, an unmarked line switching it on again, an immediate second import returning 0 without a signal, the two-copy case staying unchanged, and a new rule repeated in the file still being added once.

@@ -85,6 +85,17 @@
         return languageId.ToString(System.Globalization.CultureInfo.InvariantCulture) + '|' + (normalizedRule ?? string.Empty).ToLowerInvariant();
     }
 
+    /// <summary>
+    /// Queues the rules under their keys. The same rule can be stored more than once;
+    /// its copies keep the order of the given list.
+    /// </summary>
+    private static IDictionary<string, Queue<ElasticSynonym>> QueueByRuleKey(IEnumerable<ElasticSynonym> synonyms)
+    {
+        return synonyms
+            .GroupBy(synonym => GetRuleKey(synonym.LanguageId, synonym.Rule), StringComparer.Ordinal)
+            .ToDictionary(group => group.Key, group => new Queue<ElasticSynonym>(group), StringComparer.Ordinal);
+    }
+
     private static string UnquoteIfQuoted(string value)
     {
         if (value.Length >= 2 && value[0] == '"' && value[^1] == '"')
@@ -232,10 +243,13 @@
 
     /// <summary>
     /// Imports synonym rules from CSV lines of the form [DISABLED|][languageId|]rule, skipping
-    /// duplicates (same language + same normalized rule) and invalid rules.
+    /// invalid rules. A line for a rule that is already stored (same language + same normalized
+    /// rule) adds nothing, but switches the stored rule on or off to match the line. When a rule
+    /// is stored more than once, its lines apply to the copies in export order; any further
+    /// lines for the same rule are skipped.
     /// </summary>
     /// <param name="csv">The CSV text.</param>
-    /// <returns>The number of rules imported.</returns>
+    /// <returns>The number of rules added or switched on or off.</returns>
     public async Task<int> ImportCsvAsync(string csv)
     {
         if (string.IsNullOrWhiteSpace(csv))
@@ -243,12 +257,13 @@
 
         var existing = await GetAllAsync(false);
 
-        var existingKeys = new HashSet<string>(existing.Select(synonym => GetRuleKey(synonym.LanguageId, synonym.Rule)), StringComparer.Ordinal);
+        var storedByKey = QueueByRuleKey(existing);
         var nextOrderByLanguage = existing
             .GroupBy(synonym => synonym.LanguageId)
             .ToDictionary(group => group.Key, group => group.Max(synonym => synonym.DisplayOrder));
 
         var toInsert = new List<ElasticSynonym>();
+        var toUpdate = new List<ElasticSynonym>();
 
         using (var reader = new StringReader(csv))
         {
@@ -279,8 +294,20 @@
                 var normalized = NormalizeRule(value);
                 var key = GetRuleKey(languageId, normalized);
 
-                if (!existingKeys.Add(key))
+                if (storedByKey.TryGetValue(key, out var copies))
+                {
+                    // each line speaks for one stored copy, so an unchanged export switches nothing
+                    if (copies.TryDequeue(out var stored) && stored.Enabled != enabled)
+                    {
+                        stored.Enabled = enabled;
+                        toUpdate.Add(stored);
+                    }
+
                     continue;
+                }
+
+                // a new rule repeated in the file is added once, in the state of its first line
+                storedByKey[key] = new Queue<ElasticSynonym>();
 
                 nextOrderByLanguage[languageId] = nextOrderByLanguage.TryGetValue(languageId, out var current) ? current + 1 : 1;
 
@@ -295,17 +322,22 @@
         }
 
         if (toInsert.Count > 0)
-        {
             await _synonymRepository.InsertAsync(toInsert);
+
+        foreach (var synonym in toUpdate)
+            await _synonymRepository.UpdateAsync(synonym);
+
+        var changedCount = toInsert.Count + toUpdate.Count;
+        if (changedCount > 0)
             await SignalChangedAsync();
-        }
-
-        return toInsert.Count;
+
+        return changedCount;
     }
 
     /// <summary>
     /// Exports synonym rules as CSV lines of the form [languageId|]rule (and
-    /// "DISABLED|" prefix for disabled rules).
+    /// "DISABLED|" prefix for disabled rules). Importing the text again switches the
+    /// rules that are still stored back to their exported state.
     /// </summary>
     /// <returns>CSV text.</returns>
     public async Task<string> ExportCsvAsync()
